Scenes built on the shared scene starter have no clean way to add their own services on top of the shared set. A subclass has to override the whole initialization step and remember to call the base first. Customization and analytics are private, so a scene service cannot be prepared against them. The room builder is created but then thrown away. Subclasses need a supported point, after the shared services exist, where they can register their own services. That point should give them every shared service, including customization, analytics and the room builder, to pass into Prepare.

Right now `InitializeServices` does one thing: it calls `InitializeDefaultServices`, which registers the shared services in a fixed order and stores most of them in protected fields. The ordering is the whole point of the class. Each `Prepare` callback reads fields that earlier lines assigned. `popups` reads `flags` and `layers`, `store` reads `meta` and `save`, and the game service reads `save`, `meta`, `quests` and `analytics`. The ingame scene derives from this base, and other scenes probably will too. Nothing in the base, though, helps them add anything of their own.

To add a scene-specific service today, a subclass has to override `InitializeServices` itself and call `base.InitializeServices()` in the right place. If it registers its service first and calls the base afterwards, every field its callback reads is still null. Take a callback that prepares a scene service with `store`. When it runs before the base call, it receives null. When it runs after, it receives the shared `IcoBitZipStoreService`. The compiler does not catch that mistake, and the base class does nothing to steer toward the correct order.

Two pieces are also out of reach. `customization` and `analytics` are private, so a scene service that needs the customization state or wants to report analytics cannot be prepared against the instances the base just built. A subclass could probably ask `ServiceManager.Instance` again and get the same instance back, but it would duplicate the base's knowledge and depend on how `SafeInitializeService` behaves on a second call. The `RoomBuilderService` is registered and its result is dropped, and the comment next to that line says as much. Any room-related scene service would need to fetch the room builder again.

What I want is a protected virtual hook, empty by default, that `InitializeServices` calls right after `InitializeDefaultServices`. Since the hook runs only after the last default registration, every shared field is assigned by the time a subclass body runs. The ordering guarantee then lives in the base and no longer depends on each subclass. I also considered making `InitializeDefaultServices` protected and letting subclasses call it. That still leaves the ordering to every subclass and exposes a method that must run exactly once. Overriding `InitializeServices` directly keeps working too, because I leave its signature and virtual chain alone. A subclass that already overrides it and calls the base now also runs the hook, and the empty default makes that a no-op.

For the private services I add read-only protected properties `Customization` and `Analytics` that return the private fields. The fields stay private and subclasses cannot reassign them, but they can read them. For the room builder I add a protected `roomBuilder` field, assigned from the existing `SafeInitializeService<RoomBuilderService>()` call. The registration order stays exactly as it is, and the room builder is still the last default service. The comment claiming the result is not kept becomes false, so I replace it.

The header comment says customization and analytics stay private to this class. After the change that is only half true, so I reword it. It should say they live in private fields but can be read through protected properties, that the room builder is kept, and that subclasses register their own services by overriding the hook that runs after the shared set.

For edge cases: a subclass that overrides nothing behaves exactly as before, because the hook body is empty. If a subclass overrides both `InitializeServices` and the hook and skips the base call, the hook never runs, but skipping the base also skipped every shared service, so nothing gets worse. Existing derived classes that happen to declare a member with one of the new names would only get a hiding warning, not a compile error. The ingame scene is declared only as a subclass, so I expect no clash, though that still has to be checked.

A test should pin down the ordering guarantee. Use a test subclass whose hook override records `gameService`, `Customization`, `Analytics` and `roomBuilder`, run `InitializeServices`, and assert that all four are non-null and are the same instances `ServiceManager.Instance` holds. A second case should confirm that a subclass with no override ends up with the same registered services, in the same order, as today.

@@ -4,8 +4,10 @@
  * Prepare with its dependencies. The call order matters because each Prepare callback reads fields
  * assigned on earlier lines. Storage feeds the game layer in this order: persistence, then save,
  * then metagame and quests, then store, then customization, and the game service comes last.
- * Subclasses reach most services through protected fields, while customization and analytics stay
- * private to this class.
+ * Subclasses reach most services through protected fields. Customization and analytics stay in
+ * private fields but are readable through protected properties, and the room builder is kept too.
+ * Subclasses register their own scene services by overriding the hook that runs after the shared
+ * set, so those services can be prepared against any of the shared ones.
  */
 using Obbera.IcoBitZip.Analytics;
 using Obbera.IcoBitZip.Customization;
@@ -39,12 +41,34 @@
         protected IcoBitZipMetagameService meta;
         protected IcoBitZipQuestService quests;
         protected IcoBitZipStoreService store;
+        protected RoomBuilderService roomBuilder;
         private CustomizationService customization;
         private AnalyticsService analytics;
+
+        /// <summary>
+        /// The shared customization service, readable by subclasses but assigned only here.
+        /// </summary>
+        protected CustomizationService Customization => customization;
+
+        /// <summary>
+        /// The shared analytics service, readable by subclasses but assigned only here.
+        /// </summary>
+        protected AnalyticsService Analytics => analytics;
 
         protected override void InitializeServices()
         {
             InitializeDefaultServices();
+            // Scene services run after the shared set, so their Prepare callbacks can read any of
+            // the fields assigned by InitializeDefaultServices.
+            InitializeSceneServices();
+        }
+
+        /// <summary>
+        /// Override to register services that only this scene needs. Called once, after every
+        /// shared service has been registered and its field assigned.
+        /// </summary>
+        protected virtual void InitializeSceneServices()
+        {
         }
 
         private void InitializeDefaultServices()
@@ -73,8 +97,9 @@
             // The game service takes save, meta, quests and analytics, so it is created only after
             // all four.
             gameService = manager.SafeInitializeService<IcoBitZipGameService>(s => s.Prepare(save, meta, quests, analytics));
-            // The RoomBuilderService result is not kept in a field here.
-            manager.SafeInitializeService<RoomBuilderService>();
+            // The room builder is kept so scene services registered by subclasses can be prepared
+            // against it.
+            roomBuilder = manager.SafeInitializeService<RoomBuilderService>();
         }
     }
 }
